The calendar enumerations hold display labels, but nothing here reads them, so each screen that shows a category or country has to dig the label out by itself. The comparison baseline and the outcome direction have no labels at all. I want one shared way to get a value's label, list an enumeration's labels for a selection box, and turn a chosen label back into its value. Every member should have a label, with the unfavourable direction reading "Worse". An unknown label must be refused, and a number matching no member should show as digits. Names and numeric values must stay unchanged.

The header says that most members carry a DescriptionAttribute that is readable through reflection, and it leaves the matter there. The labels are therefore only data. Anyone who wants "Liquidity & Balance" instead of LiquidityAndBalance has to find the field, fetch the attribute and decide what to do when it is missing. That is a few lines of code each time, and each copy can choose a different fallback. The enumerations own the labels, so the reading belongs beside them.

The second gap is in the word "most". ECCompareTo declares Historical = 0 and Manual = 1 with no attribute, and the ECEconomicEventRelativity comment states outright that its members carry none. A screen that treats all these enumerations alike needs a special case for those two. Giving them labels closes the gap, and the header can then say "every" instead of "most".

For ECCompareTo the labels simply repeat the member names, because "Historical" and "Manual" already read well. For the direction enumeration one label really earns its place. The members are None, Better and Worst, which mixes a comparative with a superlative. Renaming Worst would break whoever uses it, and an event class already exposes a property of this type, so the name stays. A label is exactly the place where the wording can be put right without touching the identifier, so Worst gets "Worse".

I put the reading code in a small static class, ECLabels, with plain static methods. An extension method on Enum would be shorter to call, but it would show up on every enumeration in any source that imports this namespace. It could also make calls ambiguous if the program already has a similar helper, which is quite possible and would still have to be checked. A plain class avoids that concern, at the price of a slightly longer call.

GetLabel takes the value's text form and looks for a field of that name on its type. ECEconomicEventCategory.LiquidityAndBalance gives the name "LiquidityAndBalance", the field is found, and the result is "Liquidity & Balance". Under the present lines the only ready conversion is ToString, which gives "LiquidityAndBalance". For ECEconomicEventRelativity.Worst, ToString gives "Worst" today and still will, while GetLabel gives "Worse".

An enumeration variable can hold a number that no member has, for instance after reading stored integers. Casting 99 to ECCompareTo gives a value whose text is "99". No field has that name, so GetLabel returns "99" and does not fail. I prefer that to an exception because this method feeds a display, and the digits tell the reader what is wrong. The same fallback covers a future member that someone adds without an attribute: its name is shown.

GetLabels serves selection boxes. It walks Enum.GetValues, which orders by numeric value, so for ECEconomicEventRelativity the result is "None", "Better", "Worse". I document the order as numeric, since that is what the library promises, and do not speak of declaration order. Sorting alphabetically is a matter for the screen, and a caller that wants it can sort the array it receives.

FromLabel is the way back. It compares each member's label with the given text and returns the member that matches. The comparison is exact, including case, because the text is expected to come from GetLabel or GetLabels. This matters for countries, where NL is labelled "Netherlands, The" and a caller might try "Netherlands". I note that in the comment on the country codes, as the inverted form is easy to trip over.

When nothing matches, FromLabel throws an ArgumentException that names the enumeration and the label. Returning the default would be quieter but harmful: the zero value of the country codes is AR, and the zero value of the categories is CentralBanks, so a misspelt label would silently turn into Argentina or central bank events. A null label matches nothing and ends in the same exception. A type argument that is a struct but not an enumeration is already refused by Enum.GetValues, so I add no check of my own. I use the struct constraint because an Enum constraint needs a newer compiler, and I can't be sure which one this project builds with.

The reverse lookup puts one new demand on the data: two members of the same enumeration must not share a label, or the later one could never be reached. I state this in the header and again beside the category list, which is long and has several neighbouring subjects, so a duplicate could slip in there. Labels may still coincide between different enumerations, since the type argument picks the one to search.

Nothing stored changes. The category comment says that serialized enums are kept as integers, and neither the order nor any number moves: Historical stays pinned to 0, Manual to 1, and None remains the default direction. Attributes are metadata and do not alter the values. One effect is visible outside the new class: code that already reads descriptions by reflection will find "Worse" on Worst, where before it found no attribute. That is the wanted wording, but any place that compares such text with the member name should be checked.

A test should pin down the round trip: for every member of all five enumerations, FromLabel of GetLabel gives the same member back. That single loop also catches duplicate labels. Beside it I would assert "Liquidity & Balance" and "Worse" literally, check that GetLabels of the direction enumeration returns its three labels in order, confirm that 99 cast to ECCompareTo yields "99", and expect an ArgumentException for "Netherlands" as a country. A further check that every field carries an attribute keeps the header's "every member" true, because the name fallback would otherwise hide an omission.

@@ -1,12 +1,14 @@
 /*
  * Defines the enumerations used to describe economic calendar events: categories, order states,
- * countries, the comparison baseline and the direction of an outcome. Most members carry a
- * DescriptionAttribute, readable through reflection, holding a display label that can contain
- * spaces and punctuation a member name cannot. Apart from ECCompareTo, numeric values follow
+ * countries, the comparison baseline and the direction of an outcome. Every member carries a
+ * DescriptionAttribute holding a display label that can contain spaces and punctuation a member
+ * name cannot; labels are distinct within an enumeration, and ECLabels converts between a value
+ * and its label in both directions. Apart from ECCompareTo, numeric values follow
  * declaration order from zero, so inserting or reordering members shifts every later value.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace LORRIRIA.Interfaces.EconomicCalendar
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Values run from CentralBanks = 0 to ManufacturingSector = 24; for example,
-        /// LiquidityAndBalance is labelled "Liquidity &amp; Balance".
+        /// LiquidityAndBalance is labelled "Liquidity &amp; Balance". Labels must stay distinct,
+        /// because ECLabels.FromLabel finds a member by its label.
         /// </summary>
         [Description("Central Banks")] CentralBanks,
         [Description("Liquidity & Balance")] LiquidityAndBalance,
@@ -64,7 +67,8 @@
     public enum ECCountryCode
     {
         /// <summary>
-        /// All members but EMU are two-letter codes; AR is 0 and the default value.
+        /// All members but EMU are two-letter codes; AR is 0 and the default value. NL is labelled
+        /// "Netherlands, The", and ECLabels.FromLabel expects exactly that text.
         /// </summary>
         [Description("Argentina")] AR,
         [Description("Australia")] AU,
@@ -117,17 +121,72 @@
         /// Values are pinned explicitly, so they stay fixed even if members are reordered;
         /// Historical is the default.
         /// </summary>
-        Historical = 0,
-        Manual = 1
+        [Description("Historical")] Historical = 0,
+        [Description("Manual")] Manual = 1
     }
 
     public enum ECEconomicEventRelativity
     {
         /// <summary>
-        /// None is 0 and the default; these members carry no Description attribute.
+        /// None is 0 and the default; Worst is labelled "Worse", the counterpart of "Better".
         /// </summary>
-        None,
-        Better,
-        Worst
+        [Description("None")] None,
+        [Description("Better")] Better,
+        [Description("Worse")] Worst
+    }
+
+    /// <summary>
+    /// Converts between the values of the enumerations above and their display labels.
+    /// </summary>
+    public static class ECLabels
+    {
+        /// <summary>
+        /// Returns the display label of a value. A member without a label gives its name, and a
+        /// number that matches no member gives its digits.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Returns the labels of all members of an enumeration, ordered by numeric value.
+        /// </summary>
+        public static string[] GetLabels<TEnum>() where TEnum : struct
+        {
+            Array values = Enum.GetValues(typeof(TEnum));
+            string[] labels = new string[values.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = GetLabel((Enum)values.GetValue(i));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the member with the given label, compared exactly. An unknown label throws an
+        /// ArgumentException, since the default value would pass for a real member.
+        /// </summary>
+        public static TEnum FromLabel<TEnum>(string label) where TEnum : struct
+        {
+            foreach (Enum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (GetLabel(value) == label)
+                {
+                    return (TEnum)(object)value;
+                }
+            }
+            throw new ArgumentException(
+                "No member of " + typeof(TEnum).Name + " is labelled \"" + label + "\".", "label");
+        }
     }
 }
